While the conferencing app is not running, the add-in's TCP client retries its connection in a tight loop. Each refused connect on the local port throws, gets logged, and is retried at once. This burns a CPU core for as long as the add-in is open without the app, and it floods the log with identical exception lines. The client should wait a short while between failed attempts, one second by default, and Init should be able to set that wait, including zero for the old behaviour. UnInit must still stop the client promptly, even in the middle of a wait.

The receive thread's outer loop creates a socket and calls Connect against localEP. When Connect throws, it falls straight into the catch. That logs the message at Info, closes and nulls mDataSocket and returns to the top of `while (mThreadRun)`. Nothing in that path waits, and the comment next to Connect even says the outer loop "tries again straight away". On loopback, a refused connection fails almost immediately. With the app closed, the thread therefore alternates between socket creation, a failed Connect and a log call as fast as the machine allows. That is a spinning core and an unbounded stream of "client exception Message" lines for the whole time the app is absent, which is the normal state until the user starts it.

The fix belongs in that catch block, because every failure path ends there. A failed Connect, a Receive that throws and a dispatch that throws on a null NamedPipeProtocol all land in it. After the socket is dropped, the thread should pause before looping. I want the pause to be configurable through Init, since Init already carries the connection settings (port and ip). I add it as a third optional parameter defaulting to 1000 milliseconds. The existing `Init(...)` calls with zero, one or two arguments keep compiling. They do pick up the new one-second pause, and that default is exactly what the task asks for. Passing 0 restores the immediate retry. A negative value makes no sense, so Init throws ArgumentOutOfRangeException for it. It does so before the IPEndPoint is built and before the thread starts, the same way a malformed ip already fails early through IPAddress.Parse.

A plain Thread.Sleep in the catch would work, but it would break UnInit's promise. UnInit sets mThreadRun to false, closes the socket and then calls Join. If the thread were asleep for a full second at that moment, Join would hold the caller for up to that long, and a larger configured interval would make it worse. So the thread waits on a ManualResetEvent with the interval as timeout. UnInit sets that event right after clearing mThreadRun and before closing the socket. A pause that is already running then ends at once. A Receive interrupted by the Close reaches the catch, finds the event already signalled and does not wait at all. ManualResetEvent lives in System.Threading, which the file already imports. The wait is also guarded by `mThreadRun && reconnectIntervalMs > 0`, so a stopping thread never waits, and an interval of 0 skips the call entirely.

The event is created by a field initializer and not in Init. The test code builds the client through Activator.CreateInstance with the private constructor, and field initializers still run that way, so the event always exists. It is never reset. That matches the existing rule that mThreadRun is never set back to true: a second Init after UnInit already starts a thread that exits immediately, so a permanently signalled event changes nothing there. I mention the event in the UnInit summary so that comment stays accurate about why Join returns promptly.

One path deliberately stays unpaused: the app closing its side. There Receive returns 0, the code closes mDataSocket, the inner loop ends on Connected being false, and the outer loop creates a new socket right away. If the app is restarting and already listening again, that reconnects without delay, which is what we want. If it is gone, the new Connect is refused and the catch applies the pause. So the spin cannot come back through that route.

Dispatch failures also pause now. A malformed JSON object makes toObject2 return null, reading type throws, and the connection is torn down. Today it reconnects instantly; with this change it waits one interval first. A one-second gap after a protocol error seems harmless. Anything SendData queued meanwhile still goes out through ClearCache as soon as the next connection succeeds.

SendData itself needs no change. When disconnected it enqueues the text and asks AppHelper to launch the app. With the pause, the first connection after the app starts listening happens at most about one interval later. ClearCache then drains the queue as before, so queued requests still arrive, just up to a second later in the worst case.

For a concrete case, take the app not running and Init called with no arguments. Today the thread performs as many Connect attempts per second as loopback refusals allow, each producing one Info log line. With the new lines, one refused attempt is followed by `mStopEvent.WaitOne(1000)`, giving roughly one attempt and one log line per second. With `Init(10001, "127.0.0.1", 0)` the guard skips the wait and behaviour is identical to today. With a negative third argument, Init throws before any thread exists.

Beyond the code, the comments need to follow. The header's description of reconnecting after any exception gains the pause, and the note that Init must run first now says it also sets the pause. The comment by Connect no longer claims an immediate retry, and the catch comment explains the wait and how UnInit cuts it short.

A test should pin down three things. With nothing listening on the chosen port, Init with a small interval should lead to a bounded number of connection attempts over a fixed window rather than thousands. UnInit called during a long interval, say ten seconds, should return well before that interval ends. And Init with a negative interval should throw ArgumentOutOfRangeException without starting a thread.

@@ -1,10 +1,12 @@
 /*
  * Keeps one TCP connection from the add-in to a local app, using a background thread that
- * connects, reconnects after any exception, and splits the incoming text into whole JSON objects.
+ * connects, reconnects after any exception once a configurable pause has passed, and splits the
+ * incoming text into whole JSON objects.
  * Objects whose type equals BusinessTorrera.TYPE_SOLMEBEX go on to BusinessTorrera. SendData
  * writes straight to the socket when connected; otherwise it queues the text in DataCache and
  * tries to launch the app. ClearCache sends that queue in order after each new connection. Init
- * must run before anything can connect, and UnInit stops the thread. mDataSocket is shared between
+ * must run before anything can connect and sets the pause between attempts, and UnInit stops the
+ * thread, cutting any pause short. mDataSocket is shared between
  * the receiving thread and the threads that call SendData.
  */
 using System;
@@ -34,6 +36,16 @@
         /// </summary>
         private bool mThreadRun = true;
         /// <summary>
+        /// Pause in milliseconds between a failed connection and the next attempt; 0 retries at
+        /// once. Set through Init.
+        /// </summary>
+        private int reconnectIntervalMs = 1000;
+        /// <summary>
+        /// Set by UnInit so that a pause between attempts ends at once instead of holding up Join.
+        /// It is never reset, like mThreadRun.
+        /// </summary>
+        private ManualResetEvent mStopEvent = new ManualResetEvent(false);
+        /// <summary>
         /// Created on the first GetInstance call and shared by every caller after that.
         /// </summary>
         private static TcpSocketClient mInstance = null;
@@ -73,10 +85,14 @@
             return mInstance;
         }
 
-        public void Init(int nPort = 10001, string ip = "127.0.0.1")
-        {
+        public void Init(int nPort = 10001, string ip = "127.0.0.1", int reconnectInterval = 1000)
+        {
+            // Checked before the thread is started, like the ip below.
+            if (reconnectInterval < 0)
+                throw new ArgumentOutOfRangeException("reconnectInterval", "reconnectInterval must not be negative.");
             listenPort = nPort;
             ipAddr = ip;
+            reconnectIntervalMs = reconnectInterval;
             // IPAddress.Parse throws on a malformed ip, before the thread is started.
             localEP = new IPEndPoint(IPAddress.Parse(ipAddr), listenPort);
 
@@ -85,13 +101,14 @@
         }
 
         /// <summary>
-        /// Closing the socket first ends a waiting Receive, so Join returns once the thread leaves
-        /// Connect. mThreadRun is never set back to true, so a later Init starts a thread that exits
-        /// at once.
+        /// Setting mStopEvent ends a pause between connection attempts, and closing the socket
+        /// ends a waiting Receive, so Join returns once the thread leaves Connect. mThreadRun is
+        /// never set back to true, so a later Init starts a thread that exits at once.
         /// </summary>
         public void UnInit()
         {
             mThreadRun = false;
+            mStopEvent.Set();
             mDataSocket?.Close();
             if (mThread != null)
             {
@@ -159,8 +176,8 @@
                     mDataSocket = new Socket(AddressFamily.InterNetwork,
                      SocketType.Stream, ProtocolType.Tcp);
 
-                    // Connect throws when nothing is listening; the catch below drops the socket,
-                    // and the outer loop tries again straight away.
+                    // Connect throws when nothing is listening; the catch below drops the socket
+                    // and waits reconnectIntervalMs before the outer loop tries again.
                     mDataSocket.Connect(localEP);
 
                     // Queued requests go out on this thread before the first Receive.
@@ -235,13 +252,20 @@
                 catch (Exception e)
                 {
                     // Any failure (connect, receive or dispatch) lands here. The socket is
-                    // dropped, and the outer loop makes a new one while mThreadRun is still true.
+                    // dropped, and after the pause the outer loop makes a new one while
+                    // mThreadRun is still true.
                     log.Info("---Tcp Socket--- client exception Message: " + e.Message);
                     if (mDataSocket != null)
                     {
                         mDataSocket.Close();
                         mDataSocket = null;
                     }
+
+                    // Pause before the next attempt so that an app which is not running does not
+                    // turn this loop into a busy spin. UnInit sets mStopEvent, which ends the wait
+                    // at once.
+                    if (mThreadRun && reconnectIntervalMs > 0)
+                        mStopEvent.WaitOne(reconnectIntervalMs);
                 }
             }
         }
